There is no way to ask a DVB standard node which of its five standards a program has used so far. The only thing a caller can do is read a child such as DVBT or DVBH, and that read creates the child, so looking changes the answer. Code that wants to handle only the standards in play needs this. Let callers get the names of the standards read so far, spelled like the properties and in order of first read, without creating anything. An answer already given must not change later. Reading the children must work as it does today.

The node groups five children, DVBT, DVBH, DVBS2, DVBS2X and DVBRCS2, and each getter is a single null-coalescing assignment. The first read constructs the child with this object as parent and the shared Core, and every later read hands back the cached reference. That laziness means the private fields already hold a useful fact: a null field is a standard nobody has turned to yet.

The trouble is that this fact never leaves the object. The fields are private, and the one public route to them is the getter, which fills the field as a side effect. Someone who reads DVBH merely to find out whether it has been used constructs it, and from then on it counts as used. A question whose asking changes the answer cannot be built on top of the present properties, so the support has to come from the node itself.

The smallest version would be a method that tests the five fields for null and builds a list. It needs no change to the getters, and I considered it. What it cannot give is the order in which the standards came into play, because five filled references carry no sequence; it could only return them in a fixed order that I pick. For code that revisits the standards a program worked with, first-read order is the natural one, and it can only be captured at the moment a child is created.

So I keep a list of names beside the cached references and append to it where a child is constructed. The null-coalescing form has no room for a second statement, so each getter becomes a plain null test that assigns the field, adds the name and then returns the field. For an existing caller the result is the same: the same constructor with the same two arguments on first read, and the same cached reference after that. In the wider program the parent DVB node builds this object with itself and its Core, and that call needs nothing new.

The order of the two statements inside the null test matters. The child is assigned first and the name added second. If a child constructor throws, the exception leaves the getter as it does today, the field stays null and no name is recorded, so the next read tries again. Adding the name first would claim a standard that does not exist and would list it twice after a successful retry.

For the names I use nameof on the properties themselves, so the strings are exactly what a caller types: DVBT, DVBH, DVBS2, DVBS2X and DVBRCS2. If a property is ever renamed, the name follows it. An enum would be more strictly typed, but it would be one more public type for five values that the property names already express. Returning the child objects instead would push callers towards a common type, and the five getters return five different interfaces.

Take a program that reads DVBS2, then DVBT, then DVBS2 again. Under the present lines two fields end up filled, the third read returns the cached DVBS2 child, and nothing public tells this apart from a node where DVBT was read first. Under the new lines the list holds DVBS2 and DVBT in that order, and the third read adds nothing because the field is no longer null. On a node where no child has been read, the answer is an empty list rather than null, and all five fields are still null after asking.

I return a copy, not a view over the live list. With a live view, a loop over the names that reads a not yet used standard in its body would append to the list being enumerated, and the next step of the loop would throw InvalidOperationException. A copy avoids that and also keeps an earlier answer stable, so two answers taken at different times can be compared. Since each call allocates a small array, I make it a method, GetStandardsInUse, rather than a property, which reads as cheap and stable.

Concurrency deserves a word. The present getters take no lock, so two threads racing on the first read can each construct a child, with one of them winning the field. The new getters have the same window, and in such a race the name could also be recorded twice. I do not add a lock for this: it would be a different change to how the node behaves, and the getters promise no thread safety now.

Two things around the code need attention. The comment at the top says that the node's only state is the cached references, the parent link, Core and the two strings, which stops being true once the names are kept, so it has to mention them. The list type also needs the System.Collections.Generic import. The method goes on the class only. Callers probably hold the node through its interface and would have to cast to reach it; whether the interface should offer it too still has to be checked, since any other implementer would then have to supply it.

A test should pin down that a fresh node answers with an empty list and that asking creates no child. It should then read DVBS2, DVBT and DVBS2 again, expect exactly DVBS2 followed by DVBT, and check that both DVBS2 reads return the same reference. Reading all five in a mixed order guards against a name pasted into the wrong getter. Last, it should take an answer, read one more standard, and confirm that the first answer is unchanged while a new one ends with the added name.

@@ -1,9 +1,10 @@
 /*
  * Groups five standard-specific child nodes under one DVB standard node and creates each one
  * lazily. Every child gets this object as its parent and the shared Core. The node holds no
- * settings of its own. Its only state is the five cached child references, the parent link, Core
- * and the two repeated-capability strings.
+ * settings of its own. Its only state is the five cached child references, the names of the
+ * children created so far, the parent link, Core and the two repeated-capability strings.
  */
+using System.Collections.Generic;
 using IVINET.Internal;
 
 namespace VelreFen.EvteTix
@@ -22,6 +23,11 @@
 		private IEvteTixDVBS2X _evteTixDVBS2X = null;
 		private IEvteTixDVBStandardDVBRCS2 _evteTixDVBStandardDVBRCS2 = null;
 		
+		/// <summary>
+		/// Property names of the children created so far, in order of creation.
+		/// </summary>
+		private readonly List<string> _standardsInUse = new List<string>();
+		
 
         public IVelreFenEvteTixDVBT DVBT
         {
@@ -29,7 +35,12 @@
             {
                 // Created once and cached; this child and DVBH come from VelreFen-prefixed
                 // classes, the others from EvteTix ones.
-                return _velreFenEvteTixDVBT ??= new VelreFenEvteTixDVBT(this, Core);
+                if (_velreFenEvteTixDVBT == null)
+                {
+                    _velreFenEvteTixDVBT = new VelreFenEvteTixDVBT(this, Core);
+                    _standardsInUse.Add(nameof(DVBT));
+                }
+                return _velreFenEvteTixDVBT;
             }
         }
         
@@ -37,7 +48,12 @@
         {
             get
             {
-                return _velreFenEvteTixDVBH ??= new VelreFenEvteTixDVBH(this, Core);
+                if (_velreFenEvteTixDVBH == null)
+                {
+                    _velreFenEvteTixDVBH = new VelreFenEvteTixDVBH(this, Core);
+                    _standardsInUse.Add(nameof(DVBH));
+                }
+                return _velreFenEvteTixDVBH;
             }
         }
         
@@ -45,7 +61,12 @@
         {
             get
             {
-                return _evteTixDVBS2 ??= new EvteTixDVBS2(this, Core);
+                if (_evteTixDVBS2 == null)
+                {
+                    _evteTixDVBS2 = new EvteTixDVBS2(this, Core);
+                    _standardsInUse.Add(nameof(DVBS2));
+                }
+                return _evteTixDVBS2;
             }
         }
         
@@ -53,7 +74,12 @@
         {
             get
             {
-                return _evteTixDVBS2X ??= new EvteTixDVBS2X(this, Core);
+                if (_evteTixDVBS2X == null)
+                {
+                    _evteTixDVBS2X = new EvteTixDVBS2X(this, Core);
+                    _standardsInUse.Add(nameof(DVBS2X));
+                }
+                return _evteTixDVBS2X;
             }
         }
         
@@ -61,8 +87,23 @@
         {
             get
             {
-                return _evteTixDVBStandardDVBRCS2 ??= new EvteTixDVBStandardDVBRCS2(this, Core);
+                if (_evteTixDVBStandardDVBRCS2 == null)
+                {
+                    _evteTixDVBStandardDVBRCS2 = new EvteTixDVBStandardDVBRCS2(this, Core);
+                    _standardsInUse.Add(nameof(DVBRCS2));
+                }
+                return _evteTixDVBStandardDVBRCS2;
             }
+        }
+        
+        /// <summary>
+        /// Returns the property names of the standards read so far, for example "DVBT", in order
+        /// of first read. Asking creates no child. The result is a copy and does not change when
+        /// another standard is read later.
+        /// </summary>
+        public IReadOnlyList<string> GetStandardsInUse()
+        {
+            return _standardsInUse.ToArray();
         }
         #endregion
         #region Constructor, Parent and Core
